A style's string form only contains the font and background values that the style overrides itself. Anything it inherits from its surroundings is left out, so text or a preview rendered from one style alone loses the inherited size, colour or family, even though the cascade has already worked those values out. Callers should be able to ask a style for a complete declaration string holding its effective font and background values. A style that no properly started cascade has reached must not report meaningless values such as size 0. The existing style strings must stay exactly as they are.

GetStyleAsString writes each font declaration only when the matching override flag is set, and it always takes the style's own property for the value. The background works the same way: OverrideBackgroundColor decides whether background-color appears at all, and BackgroundColor supplies it. That is right for a string that sits inside a parent carrying the rest, but it is only a partial description of how the style looks.

The full answer already exists in the object. Cascade picks, for each value, the style's own setting when it is overridden and the parent's cascaded one otherwise, and CascadeYourself starts such a chain by copying its own values. GetFont turns the cascaded family, size, bold and italic into a Font, but nothing turns the cascaded values into declarations. Anyone who needs that text would have to rebuild the formatting outside the class, including the small quirk that font-weight ends in a bare semicolon while the other font declarations end in a semicolon and a space.

Take a parent whose cascaded values are Helvetica, size 10, black, not bold, not italic, on white, and a child that overrides only the size, with FontSize 14, in a container that allows font styling. The font part today is "font-size: 14pt; " and nothing more. The effective string should have the font part "color: #000000; font-family: Helvetica; font-size: 14pt; font-style: normal; font-weight: normal;". If the container also allows border and background styling, "background-color: #FFFFFF;" belongs in it too, although the child does not override the background.

I want one formatter rather than two. A second copy of the string building would be easy to write, but the two would drift apart the first time somebody touches a separator or the order. So GetStyleAsString takes a boolean, useCascadedValues, which defaults to false. With false, every condition reduces to the override flag it tests today and every value comes from the same own property, so calls that pass nothing produce the same text. With true, the flag test is bypassed and the Cascaded counterpart is written instead.

Bypassing the override flags in the cascaded case is deliberate. Cascade has already consulted them when choosing each value, so testing them again would drop exactly the inherited declarations this feature is for. It would also go wrong for the style at the root of a chain: CascadeYourself ignores the flags, so its values are effective even when none of them is marked as overridden.

The container flags are a different matter and I keep them in force. HasFontStyling and the border and background flag say what kind of styling the container supports, not where a value comes from. Cascade does not look at them, so a container without font styling can still hold inherited font values; writing them out would claim support that the container denies. The effective string therefore has the same sections as the ordinary one, only filled completely.

The awkward case is a style that has not been cascaded. Its Cascaded properties hold type defaults, so a naive version would print "font-size: 0pt; " together with whatever family happens to be the zero value of the enum. That looks like a valid declaration and would be hard to spot. I prefer to fall back to the style's own string, which at least contains only font and background values somebody chose to override.

To know which case applies I need to remember whether the values are meaningful. Testing CascadedFontSize against zero is tempting, but it confuses a missing cascade with a stored size of zero, and it says nothing about colours or the family. A private HasCascadedValues property states it directly. CascadeYourself sets it to true, because its own values are always complete. Cascade copies the parent's answer rather than setting true outright: if the parent was never cascaded, the values taken from it are still defaults, and calling the child complete would only hide the problem one level down.

For example, if a child overrides nothing but a size of 14 and is cascaded from a parent that never ran either method, its CascadedFontSize is 14 but its CascadedFontFamily is just the parent's type default. With the copied flag the child stays incomplete and the new call yields "font-size: 14pt; " as its font part, the same as the existing string. Once the parent calls CascadeYourself and the child cascades again, the flag turns true and the complete string appears.

The new public entry point sits next to GetFont because it has the same relationship to time: for the font and background values it reflects the last cascade, not property changes made afterwards. I know that the document template calls CascadeYourself on its style and that widgets call Cascade with a context style, so the usual chain is already started properly and neither call has to change. I make it a method rather than a property for consistency with GetFont and to keep it from probably turning up as an extra entry wherever public properties are listed.

Borders, alignment and custom text do not take part in the cascade, so they come from the style itself in both strings. Inventing inheritance for them here would change what the cascade means, and that is a separate decision. The comments need some care too: the one on the override flags says they gate whether a declaration is written, which holds only for the string of own values from now on, and the header should mention the second string.

Tests should pin the ordinary string first, with some overrides on and some off, to show it does not move. Then they should check the size 14 child after a proper cascade, a root with no override flags, a container with font styling disabled, and a style never cascaded, which must match MxStyleAsString. A last case should cascade from an uncascaded parent, then start the chain properly and repeat. Changing FontSize after a cascade is also worth a check, since the effective string must keep the earlier size until the next run.

@@ -6,7 +6,9 @@
  * the per-value override flags. Separately, Cascade and CascadeYourself fill the Cascaded*
  * properties with effective font and background values along a chain of styles. GetFont reads only
  * those cascaded values, so until one of the two cascade methods runs they hold their type
- * defaults, such as size 0.
+ * defaults, such as size 0. GetCascadedStyleAsString writes a complete declaration string from the
+ * cascaded values, and falls back to the style's own string while no started cascade has reached
+ * it.
  */
 #nullable disable
 using System.ComponentModel;
@@ -65,8 +67,9 @@
         private readonly UndoAware<Color> _fontColor; //5
         private readonly UndoAware<Color> _backgroundColor; //6
         /// <summary>
-        /// Override flags gate two things: whether the matching declaration is written by
-        /// GetStyleAsString, and whether this style's own value wins over the parent's in Cascade.
+        /// Override flags gate two things: whether the matching declaration is written when
+        /// GetStyleAsString renders the style's own values, and whether this style's own value wins
+        /// over the parent's in Cascade.
         /// </summary>
         private readonly UndoAware<bool> _overrideFontFamily; //7
         private readonly UndoAware<bool> _overrideFontSize; //8
@@ -154,26 +157,29 @@
         /// OverrideBold set, FontSize 12 and Bold true, the font part is "font-size: 12pt;
         /// font-weight: bold;". Font declarations other than font-weight end in "; " with a space,
         /// while all the others end in ";" only.
-        /// </summary>
-        private string GetStyleAsString()
+        /// With useCascadedValues the font and background declarations are written whatever their
+        /// override flags say, because Cascade has already applied those flags, and their values
+        /// come from the Cascaded* properties. The container flags count in both cases.
+        /// </summary>
+        private string GetStyleAsString(bool useCascadedValues = false)
         {
             var resultString = "";
             // When the container does not support font styling, every font override flag is
             // ignored here.
             if (Container.HasFontStyling)
             {
-                if (OverrideFontColor)
-                    resultString += string.Format("color: #{0}; ", ColorToHexString(FontColor));
+                if (useCascadedValues || OverrideFontColor)
+                    resultString += string.Format("color: #{0}; ", ColorToHexString(useCascadedValues ? CascadedFontColor : FontColor));
                 // The family, like the border styles and alignment below, is written as its enum
                 // name, without any mapping.
-                if (OverrideFontFamily)
-                    resultString += string.Format("font-family: {0}; ", FontFamily);
-                if (OverrideFontSize)
-                    resultString += string.Format("font-size: {0}pt; ", FontSize);
-                if (OverrideItalic)
-                    resultString += string.Format("font-style: {0}; ", Italic ? "italic" : "normal");
-                if (OverrideBold)
-                    resultString += string.Format("font-weight: {0};", Bold ? "bold" : "normal");
+                if (useCascadedValues || OverrideFontFamily)
+                    resultString += string.Format("font-family: {0}; ", useCascadedValues ? CascadedFontFamily : FontFamily);
+                if (useCascadedValues || OverrideFontSize)
+                    resultString += string.Format("font-size: {0}pt; ", useCascadedValues ? CascadedFontSize : FontSize);
+                if (useCascadedValues || OverrideItalic)
+                    resultString += string.Format("font-style: {0}; ", (useCascadedValues ? CascadedItalic : Italic) ? "italic" : "normal");
+                if (useCascadedValues || OverrideBold)
+                    resultString += string.Format("font-weight: {0};", (useCascadedValues ? CascadedBold : Bold) ? "bold" : "normal");
             }
             // This section covers borders, background and alignment together, so one container
             // flag enables all of them.
@@ -187,8 +193,8 @@
                     resultString += string.Format("border-left: {0}px {1} #{2};", BorderWidthLeft, BorderStyleLeft, ColorToHexString(BorderColorLeft));
                 if (BorderStyleRight != MxBorderStyle.None)
                     resultString += string.Format("border-right: {0}px {1} #{2};", BorderWidthRight, BorderStyleRight, ColorToHexString(BorderColorRight));
-                if (OverrideBackgroundColor)
-                    resultString += string.Format("background-color: #{0};", ColorToHexString(BackgroundColor));
+                if (useCascadedValues || OverrideBackgroundColor)
+                    resultString += string.Format("background-color: #{0};", ColorToHexString(useCascadedValues ? CascadedBackgroundColor : BackgroundColor));
                 // Unlike the others, alignment has no override flag: it is written whenever this
                 // section is enabled, so the default gives "text-align: Left;".
                 resultString += string.Format("text-align: {0};", TextAlign.ToString());
@@ -248,6 +254,26 @@
             return FontCache.GetFont(CascadedFontFamily, CascadedFontSize, CascadedBold, CascadedItalic);
         }
 
+        /// <summary>
+        /// True once the cascaded values trace back to a style that called CascadeYourself. Until
+        /// then some of them may still be type defaults that describe no real style.
+        /// </summary>
+        private bool HasCascadedValues { get; set; }
+
+        /// <summary>
+        /// Same format and order as MxStyleAsString, but with the effective font and background
+        /// values, inherited ones included. For example, a style that only overrides its size still
+        /// gets the colour, family, style and weight of its parent. Borders, alignment and custom
+        /// text do not cascade, so they are this style's own. Like GetFont, it reflects the last
+        /// cascade run, not later changes to the font and background properties.
+        /// </summary>
+        public string GetCascadedStyleAsString()
+        {
+            // Without a properly started cascade only the style's own overrides can be trusted, so
+            // the result is then the same as MxStyleAsString.
+            return GetStyleAsString(HasCascadedValues);
+        }
+
         #region Implementation of ICopyable
 
         public bool CanBeCopied()
@@ -301,6 +327,9 @@
             CascadedFontFamily = OverrideFontFamily ? FontFamily : style.CascadedFontFamily;
             CascadedFontSize = OverrideFontSize ? FontSize : style.CascadedFontSize;
             CascadedItalic = OverrideItalic ? Italic : style.CascadedItalic;
+            // Values taken from a parent that was never cascaded are only type defaults, so the
+            // parent decides whether this style's values are complete.
+            HasCascadedValues = style.HasCascadedValues;
         }
 
         /// <summary>
@@ -315,6 +344,7 @@
             CascadedFontFamily = FontFamily;
             CascadedFontSize = FontSize;
             CascadedItalic = Italic;
+            HasCascadedValues = true;
         }
 
         #endregion
